A hero quest panel created from a chain's status can never be marked as a new quest, even when the caller knows the quest has just become current. Let callers ask for that mark while still getting progress, goal and reward looked up for them. Existing calls must behave as they do now.

CreatePanel takes only the chain data and a parent. For any status other than Locked and Complete it looks up the progress, goal and reward of data.CurrentQuestId and hands them to CreatePanelWithSpecificProgress with a literal false in the isNewQuest position. The mark therefore already exists one level down, but nobody who comes in through CreatePanel can reach it. A caller who wants it has to call CreatePanelWithSpecificProgress and repeat the three lookups, with the risk of choosing a different quest id or source.

I give CreatePanel a trailing optional isNewQuest that defaults to false and pass it on instead of the literal. Deriving the mark from the data, for instance from zero progress, is tempting but wrong: a quest the player has seen many times can still stand at zero, and only the caller knows whether it has been presented before. A separate method for new quests would duplicate the status switch. HeroQuestPanelControllerMediator calls CreatePanel with two arguments, and that call still compiles and still gets false.

Take an in-progress chain whose current quest has progress 0 and goal 5. Today CreatePanel(data, parent) passes false, 0 and 5 along, and there is no way to ask for anything else. Afterwards the same call passes the same values, while CreatePanel(data, parent, true) passes true, 0 and 5. The flag alters none of the lookups, so a quest at 2 of 5 that is flagged as new still passes 2 and 5.

The flag only means something for the in-progress panel, so a locked or completed chain ignores it; I state that on the parameter so nobody expects an error or a badge there. The comment saying the panel is never marked as new stops being true and has to change too. A test should pin down that omitting the argument forwards false, that true arrives together with the looked-up progress, goal and reward, and that passing true for a completed chain still gives the completed panel.

@@ -63,7 +63,13 @@
         /// A panel for the chain's status: locked, completed, or in progress at the current
         /// quest's progress. Returns null when the prefab cannot be loaded.
         /// </summary>
-        public HeroQuestPanelView CreatePanel(HeroQuestChainProgress data, Transform parent)
+        /// <param name="data">The chain to show.</param>
+        /// <param name="parent">The transform the panel is placed under.</param>
+        /// <param name="isNewQuest">
+        /// Whether an in-progress panel is marked as showing a new quest. Locked and completed
+        /// panels ignore it.
+        /// </param>
+        public HeroQuestPanelView CreatePanel(HeroQuestChainProgress data, Transform parent, bool isNewQuest = false)
         {
             HeroQuestInProgressConfig config = GetOrLoadProgressConfig();
             switch (data.ChainProgressStatus)
@@ -84,14 +90,15 @@
                         GetConfigurator().ConfigureCompletedPanel(completedView, data);
                     }
                     return completedView;
-                // Every status other than Locked and Complete is shown as in progress, and it is
-                // never marked as a new quest.
+                // Every status other than Locked and Complete is shown as in progress. It is marked
+                // as a new quest only when the caller asks for it, since the chain's data alone does
+                // not decide that here.
                 default:
                     string questId = data.CurrentQuestId;
                     // Progress comes from the quest progress utilities, the goal from the quest
                     // definitions and the reward from the quest provider, all looked up by the
                     // chain's current quest.
-                    return CreatePanelWithSpecificProgress(data, false, QuestProgressUtils.GetTotalQuestProgress(questId),
+                    return CreatePanelWithSpecificProgress(data, isNewQuest, QuestProgressUtils.GetTotalQuestProgress(questId),
                         QuestDefinitionUtils.GetTotalQuestGoal(questId), QuestProvider.GetQuestReward(questId), parent);
             }
         }
